In the serializers for the create-user and crusade status-change messages, the same encoding rules are spelled out again for each field. The rule that a flagged but null string is skipped appears seven times, and the loop that accepts repeated numbers in packed or unpacked form appears four times. A correction to one copy can easily miss the others, and the messages would then disagree about the wire format. Each rule should be stated once and followed by every string written and every number list read or written in these messages. Wire bytes, decoded values and existing entry points must stay exactly as they are.

These serializers carry two kinds of knowledge: which field number belongs to which member, and how a value of a given kind goes on the wire. The first really is different for each message. The second is not, yet the present code writes it out in full at every field, so the short part that matters is buried in the long part that never varies.

The clearest case is the create-user request. For password, name, languageCode, deviceId, countryCode and deviceModel the writer tests the Specified flag, copies the string to a local, tests it for null, writes a length-delimited header and writes the text. The six blocks differ only in the member and in the numbers 2 to 7. The response writer has a seventh block for token under field 1. To confirm that they all agree I have to compare every line of every block.

The number lists are the more delicate case. Reading friends, heros, returnSoldiers and soldSoldiers each means checking for the length-delimited wire type, opening a sub-item, looping on HasSubValue and closing the sub-item, or otherwise looping on TryReadFieldHeader. The StartSubItem and EndSubItem calls must balance, and the captured field number must be that of the header just consumed. A slip in one copy would affect one list only, and nothing in the neighbouring copies would give it away.

I therefore want one private static routine for each encoding rule, with the call sites reduced to a field number and a member. Strings need one writer. Number lists need a writer and a reader for Int64, which friends uses, and the same pair for Int32, which the other three lists use. The comments that explain the wire form move to the routines, where they describe every caller instead of whichever field happens to come first.

For strings I keep the flag test at the call site and put only the null test in the shared routine. That way the string property is still touched only when its flag is set, just as today, and the two conditions stay separate: the flag says whether the sender meant to set the field, the null test says whether there is anything to encode. Passing the flag as a further argument would read the property every time for no gain.

Take a request whose passwordSpecified is true and whose password is "abc". The present block writes 12 03 61 62 63, and the shared routine called with field number 2 makes the same two writer calls and gives the same five bytes. If the flag is true and password is null, the present block writes nothing for field 2, and the shared routine returns before the header, so again nothing is written. An empty string is not null, so it goes out as 12 00 in both versions.

For lists I considered one generic reader that takes a delegate for the element read. It would fold the Int32 and Int64 versions together, but each call would go through a delegate, and the packed loop would be harder to follow than it is now. Two plain methods that differ in ReadInt32 versus ReadInt64 are easy to check side by side, and the direct calls remain. I accept that small repetition because the element type is a real difference on this API.

The list parameters are typed as ICollection of the element type. The present code only enumerates these members, adds to them and assigns a new List to a local of the same type, so an ICollection parameter is enough for everything done here and does not tie the routines to a concrete class. The price is that enumeration goes through the interface, which costs at most a small enumerator allocation per list written. For messages of this kind I consider that negligible.

Consider the bytes 10 05 10 07 18 02 for the crusade request. Today case 2 sees a varint, captures field number 2, adds 5, accepts the next header because it is also field 2, adds 7, then stops at the 18 header, which the outer loop dispatches to heros, where 2 is added. The shared readers do the same: source.FieldNumber is still 2 on entry, because nothing has moved the reader since the header was read. friends ends as 5 and 7, heros as 2.

The packed form 12 02 05 07 takes the other branch. The wire type is String, the sub-item is two bytes long, HasSubValue allows two reads, and the list gets 5 and 7. If 10 09 follows, the outer loop comes back to the same case and 9 is appended to the same list, giving 5, 7 and 9. That holds before and after, since the routine adds to the collection it is given and never starts afresh when one exists.

One odd detail has to survive on purpose. When a list member is null, the present code creates a List in a local variable, fills it and never stores it in the message, so the values are consumed but lost. The message constructors probably create these lists, which would make the branch rare, and the members may well have no setter. I keep the behaviour as it is, since consuming the bytes is what keeps the reader aligned, and I say so plainly in the comment, because a parameter reassigned inside a routine can otherwise look as if the caller receives it.

On the write side a null list and an empty list both produce no bytes today, the first through the null test and the second because the loop body never runs. Both stay that way. I also keep one header per element. Packing would be shorter, but it would change what is sent, and whatever reads these messages may rely on the present form.

No signature of an existing Write or Read overload changes. That matters because DataModelSerializer is a partial class whose other parts call these overloads, and the program creates it directly in several places, for example in its HTTP message manager. The one thing still to check is that no other part of the class already declares a member with the same name and parameters. The names I have in mind describe the encoding closely enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin bytes as well as round trips, because a round trip can hide an error made symmetrically on both sides. I would fix the output for a request with friends 5 and 7 and heros 2 as 10 05 10 07 18 02, and decode each of the four lists from both the packed and the unpacked form, including a packed run followed by single values. For strings, one case with a flagged null and one with an empty string is enough to hold the skip rule in place, with token covered as well as the request fields.

@@ -7,10 +7,22 @@
  * on first use when none was passed in, and stores unrecognised field numbers as extension data.
  * Nested messages go between StartSubItem and EndSubItem calls, so each pair must stay balanced.
  * Repeated numbers are written with one header per element but read in both packed and unpacked
- * form.
+ * form. The rules for writing optional strings and for reading and writing repeated numbers are
+ * each stated once, in small private helpers; the Write and Read overloads only pair a field
+ * number with a member.
  */
 namespace com.zenmera.highlord{
     public sealed partial class DataModelSerializer : global::ProtoBuf.Meta.TypeModel {
+        /// <summary>
+        /// Writes val as a length-delimited field, or nothing at all when val is null. Callers test
+        /// the Specified flag first, so a string that is flagged specified but null is skipped.
+        /// After a round trip, that field reads back as absent and its flag stays false.
+        /// </summary>
+        private static void WriteNonNullString(int fieldNumber, string val, global::ProtoBuf.ProtoWriter dest) {
+            if (val == null) return;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            global::ProtoBuf.ProtoWriter.WriteString(val, dest);
+        }
         /// <summary>
         /// Emits up to seven fields of the create-user request in field-number order, then any
         /// extension data. obj must be non-null, since GetType is called on it first.
@@ -29,54 +41,15 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteInt64(val, dest);
             }
-            if (obj.passwordSpecified) {
-                string val = obj.password;
-                // A string that is flagged specified but null is skipped. After a round trip, that
-                // field reads back as absent and its flag stays false.
-                if (val != null) {
-                    // Field 2 with the length-delimited wire type has tag byte 0x12; for example
-                    // "abc" is written as 12 03 61 62 63.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(val, dest);
-                }
-            }
-            if (obj.nameSpecified) {
-                string val = obj.name;
-                if (val != null) {
-                    // Fields 3 to 7 follow the same pattern as field 2, each gated first by its
-                    // flag and then by a null check, with tags 0x1A, 0x22, 0x2A, 0x32 and 0x3A.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(val, dest);
-                }
-            }
-            if (obj.languageCodeSpecified) {
-                string val = obj.languageCode;
-                if (val != null) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(val, dest);
-                }
-            }
-            if (obj.deviceIdSpecified) {
-                string val = obj.deviceId;
-                if (val != null) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(val, dest);
-                }
-            }
-            if (obj.countryCodeSpecified) {
-                string val = obj.countryCode;
-                if (val != null) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(val, dest);
-                }
-            }
-            if (obj.deviceModelSpecified) {
-                string val = obj.deviceModel;
-                if (val != null) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(val, dest);
-                }
-            }
+            // Fields 2 to 7 are strings, each gated first by its flag here and then by the null
+            // check in WriteNonNullString. Their tag bytes are 0x12, 0x1A, 0x22, 0x2A, 0x32 and
+            // 0x3A; for example the password "abc" is written as 12 03 61 62 63.
+            if (obj.passwordSpecified) WriteNonNullString(2, obj.password, dest);
+            if (obj.nameSpecified) WriteNonNullString(3, obj.name, dest);
+            if (obj.languageCodeSpecified) WriteNonNullString(4, obj.languageCode, dest);
+            if (obj.deviceIdSpecified) WriteNonNullString(5, obj.deviceId, dest);
+            if (obj.countryCodeSpecified) WriteNonNullString(6, obj.countryCode, dest);
+            if (obj.deviceModelSpecified) WriteNonNullString(7, obj.deviceModel, dest);
 
             // Unknown fields captured by the matching Read are written after all known fields, so
             // data from a newer schema survives a read-then-write cycle.
@@ -162,13 +135,7 @@
             if(((object)obj).GetType() != typeof(global::com.zenmera.highlordserver.proto.rpc.PBCreateUserMessage.PBResponse))
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.zenmera.highlordserver.proto.rpc.PBCreateUserMessage.PBResponse), ((object)obj).GetType());
             
-            if (obj.tokenSpecified) {
-                string val = obj.token;
-                if (val != null) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(val, dest);
-                }
-            }
+            if (obj.tokenSpecified) WriteNonNullString(1, obj.token, dest);
             // serverInfo has no Specified flag; a null reference alone decides whether field 2 is
             // emitted.
             global::com.zenmera.highlordserver.proto.view.PBViewUserServerInfo srvObj = obj.serverInfo;
@@ -335,6 +302,69 @@
             return obj;
         }   
         /// <summary>
+        /// Writes a repeated int64 field with one varint header per element; the list is never
+        /// packed on write. For example [5, 7] as field 2 becomes 10 05 10 07. An empty list writes
+        /// nothing, the same as null.
+        /// </summary>
+        private static void WriteUnpackedInt64s(int fieldNumber, global::System.Collections.Generic.ICollection<global::System.Int64> values, global::ProtoBuf.ProtoWriter dest) {
+            if (values == null) return;
+            foreach(var x in values) {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt64(x, dest);
+            }
+        }
+        /// <summary>
+        /// The int32 counterpart of WriteUnpackedInt64s, with the same wire form.
+        /// </summary>
+        private static void WriteUnpackedInt32s(int fieldNumber, global::System.Collections.Generic.ICollection<global::System.Int32> values, global::ProtoBuf.ProtoWriter dest) {
+            if (values == null) return;
+            foreach(var x in values) {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32(x, dest);
+            }
+        }
+        /// <summary>
+        /// Appends the values of a repeated int64 field to values, in packed or unpacked form. The
+        /// header of the first value, or of the packed run, must already have been read.
+        /// </summary>
+        private static void ReadPackedOrUnpackedInt64s(global::System.Collections.Generic.ICollection<global::System.Int64> values, global::ProtoBuf.ProtoReader source) {
+            // Without a list to fill, the values are still consumed so that the reader stays
+            // aligned, but they go to a temporary list and do not reach the message.
+            if(values == null) values = new global::System.Collections.Generic.List<global::System.Int64>();
+            // The length-delimited wire type on a varint list means packed form: one header, a
+            // byte length, then bare varints. For example 12 02 05 07 yields the values 5 and 7.
+            if(source.WireType == global::ProtoBuf.WireType.String) {
+                // Within the sub-item, HasSubValue stays true until the declared length is used
+                // up, so the loop reads exactly the packed bytes.
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) values.Add(source.ReadInt64());
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            } else {
+                // Unpacked form: TryReadFieldHeader consumes the next header only when it carries
+                // the same field number, so for 10 05 10 07 18 01 two values are read and the 18
+                // header is left for the caller's loop.
+                int fieldNumber = source.FieldNumber;
+                do values.Add(source.ReadInt64());
+                while(source.TryReadFieldHeader(fieldNumber));
+            }
+        }
+        /// <summary>
+        /// The int32 counterpart of ReadPackedOrUnpackedInt64s, with the same handling of both wire
+        /// forms and of a null list.
+        /// </summary>
+        private static void ReadPackedOrUnpackedInt32s(global::System.Collections.Generic.ICollection<global::System.Int32> values, global::ProtoBuf.ProtoReader source) {
+            if(values == null) values = new global::System.Collections.Generic.List<global::System.Int32>();
+            if(source.WireType == global::ProtoBuf.WireType.String) {
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) values.Add(source.ReadInt32());
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            } else {
+                int fieldNumber = source.FieldNumber;
+                do values.Add(source.ReadInt32());
+                while(source.TryReadFieldHeader(fieldNumber));
+            }
+        }
+        /// <summary>
         /// Writes the operation code and two repeated number lists as fields 1 to 3, then extension
         /// data.
         /// </summary>
@@ -349,22 +379,10 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
             }
-            // Each friend id gets its own header; the list is never packed on write. For example
-            // [5, 7] becomes 10 05 10 07. An empty list writes nothing, the same as null.
-            if (obj.friends != null) {
-                foreach(var x in obj.friends) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt64(x, dest);
-                }
-            }
-            // heros is written the same way under field 3 with tag byte 0x18, for example [2]
-            // becomes 18 02.
-            if (obj.heros != null) {
-                foreach(var x in obj.heros) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(x, dest);
-                }
-            }
+            // friends uses tag byte 0x10 and heros uses 0x18, one header per element; for example
+            // heros [2] becomes 18 02.
+            WriteUnpackedInt64s(2, obj.friends, dest);
+            WriteUnpackedInt32s(3, obj.heros, dest);
 
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
@@ -385,43 +403,13 @@
                         continue;
                     case 2: {
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.zenmera.highlordserver.proto.rpc.PBCrusadeChangeStatusMessage.PBRequest(), source);
-                        var listValue = obj.friends;
-                        if(listValue == null) listValue = new global::System.Collections.Generic.List<global::System.Int64>();
-                        // The length-delimited wire type on a varint list means packed form: one
-                        // header, a byte length, then bare varints. For example 12 02 05 07 yields
-                        // the values 5 and 7.
-                        if(source.WireType == ProtoBuf.WireType.String) {
-                            // Within the sub-item, HasSubValue stays true until the declared
-                            // length is used up, so the loop reads exactly the packed bytes.
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            while(global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) listValue.Add(source.ReadInt64());
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        } else {
-                            // Unpacked form: the header for the first value has already been read.
-                            // TryReadFieldHeader consumes the next header only when it carries the
-                            // same field number, so for 10 05 10 07 18 01 two values are read and
-                            // the 18 header is left for the outer loop's case 3.
-                            int num2 = source.FieldNumber;
-                            do listValue.Add(source.ReadInt64());
-                            while(source.TryReadFieldHeader(num2));
-                        } 
+                        ReadPackedOrUnpackedInt64s(obj.friends, source);
                         continue;
                     }
                     case 3: {
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.zenmera.highlordserver.proto.rpc.PBCrusadeChangeStatusMessage.PBRequest(), source);
-                        var listValue = obj.heros;
-                        if(listValue == null) listValue = new global::System.Collections.Generic.List<global::System.Int32>();
-                        // Same dual handling for heros: a packed run under tag 0x1A, or
-                        // consecutive 0x18 headers read one value each.
-                        if(source.WireType == ProtoBuf.WireType.String) {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            while(global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) listValue.Add(source.ReadInt32());
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        } else {
-                            int num2 = source.FieldNumber;
-                            do listValue.Add(source.ReadInt32());
-                            while(source.TryReadFieldHeader(num2));
-                        } 
+                        // A packed run arrives under tag 0x1A, single values under 0x18 each.
+                        ReadPackedOrUnpackedInt32s(obj.heros, source);
                         continue;
                     }
                     default:
@@ -442,20 +430,10 @@
             if(((object)obj).GetType() != typeof(global::com.zenmera.highlordserver.proto.rpc.PBCrusadeChangeStatusMessage.PBResponse))
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.zenmera.highlordserver.proto.rpc.PBCrusadeChangeStatusMessage.PBResponse), ((object)obj).GetType());
             
-            // returnSoldiers uses tag byte 0x08 and soldSoldiers uses 0x10, one header per element
-            // as in the request writer.
-            if (obj.returnSoldiers != null) {
-                foreach(var x in obj.returnSoldiers) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(x, dest);
-                }
-            }
-            if (obj.soldSoldiers != null) {
-                foreach(var x in obj.soldSoldiers) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(x, dest);
-                }
-            }
+            // returnSoldiers uses tag byte 0x08 and soldSoldiers uses 0x10, one header per
+            // element.
+            WriteUnpackedInt32s(1, obj.returnSoldiers, dest);
+            WriteUnpackedInt32s(2, obj.soldSoldiers, dest);
             // Each reward is written as its own length-delimited sub-message under tag 0x1A, so
             // the list order on the wire matches the list order in memory.
             if (obj.soldRewards != null) {
@@ -479,32 +457,12 @@
                 switch (num) {
                     case 1: {
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.zenmera.highlordserver.proto.rpc.PBCrusadeChangeStatusMessage.PBResponse(), source);
-                        var listValue = obj.returnSoldiers;
-                        if(listValue == null) listValue = new global::System.Collections.Generic.List<global::System.Int32>();
-                        if(source.WireType == ProtoBuf.WireType.String) {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            while(global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) listValue.Add(source.ReadInt32());
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        } else {
-                            int num2 = source.FieldNumber;
-                            do listValue.Add(source.ReadInt32());
-                            while(source.TryReadFieldHeader(num2));
-                        } 
+                        ReadPackedOrUnpackedInt32s(obj.returnSoldiers, source);
                         continue;
                     }
                     case 2: {
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.zenmera.highlordserver.proto.rpc.PBCrusadeChangeStatusMessage.PBResponse(), source);
-                        var listValue = obj.soldSoldiers;
-                        if(listValue == null) listValue = new global::System.Collections.Generic.List<global::System.Int32>();
-                        if(source.WireType == ProtoBuf.WireType.String) {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            while(global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) listValue.Add(source.ReadInt32());
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        } else {
-                            int num2 = source.FieldNumber;
-                            do listValue.Add(source.ReadInt32());
-                            while(source.TryReadFieldHeader(num2));
-                        } 
+                        ReadPackedOrUnpackedInt32s(obj.soldSoldiers, source);
                         continue;
                     }
                     case 3: {
